Eaten enemies (eyeonly mode) do not reliably go home. If one is eaten during the chase window, after modeTime and before 120 s, the eyes chase the player directly and the 3‑second return timer never runs. Resuming from pause sends eyes for enemies 1 to 3 off to a corner. An enemy eaten before its start delay also never counts down. Eyes should head to the origin for every enemy number, wait there for 3 seconds, and then return to normal mode, whatever the clock, pause state or start delay.

Today the eyeonly behaviour is not handled in one place. It is spread over the per-enemy switch, which sits inside `if (nowTime < modeTime)`. Enemy 0 has its own else-if on `ijikeMode == "eyeonly"`. It adds to eyeTime every frame and calls modeChange("timeup") once it is within 5 units of agent.destination and eyeTime has reached 3. Enemies 1, 2 and 3 do their eyeonly bookkeeping only in the arrival branch, which runs while actionFlag is true. There they add to eyeTime only when within 5 units of agent.destination, and they clear actionFlag and call timeup at 3 s. modeChange("attack") sets the destination to Vector3.zero and warps there, so when everything lines up the eyes sit at the origin and time out.

The trouble is that several paths skip this bookkeeping or undo it. The clearest one is the chase window. Once nowTime reaches modeTime, which is 90, the switch is skipped for every mode except ijike, and the else branch sets `agent.destination = target.transform.position` while nowTime is below 120. An enemy eaten at nowTime 95 gets warped to the origin and then, on the next frame, heads straight for the player as a pair of eyes. eyeTime never moves, because nothing in that branch counts it. Only at 120 does nowTime go back to 30 and actionFlag get cleared. Then enemy 2, for example, picks the corner opposite the player, walks there, and only on arrival starts its 3 seconds. So a 3-second state turns into roughly 25 seconds of eyes chasing the player and then wandering to a corner.

The second path is actionFlag. modeChange("attack") does not touch it. pauseAction(false), enemyFlag and setStartPos all clear it. For enemies 1 to 3, a false actionFlag means the next frame runs the pick branch. That branch computes a corner from the player's quadrant, or from facing for enemy 1, or picks one at random for enemy 3, and calls SetDestination on it, with no regard for the mode. So pausing and resuming while an enemy is eyes sends it away from home to a corner, and the timer only starts once it gets there. The same happens in the single frame after an ordinary arrival if the attack lands in exactly that frame.

The third path is the start delays. Each case is wrapped in `nowTime > enemy1startTime` and the like. The ijike branch ignores those delays, so an enemy can be in ijike, and then eaten, before its start time. Enemy 3 eaten at nowTime 12 with enemy3startTime 20 runs none of its case body until 20. It sits at the origin without counting, and at 20 it picks a random corner and leaves as eyes.

The root cause is that eyeonly is treated as a variant of each chase pattern, when in fact it is a mode of its own, just as ijike is. The ijike branch already shows the shape that works: one block, checked before the patterns, that sets the destination every frame for any enemyNum and ignores modeTime, the start delays and actionFlag. I want eyeonly to work the same way. The top-level test becomes a three-way choice. Eyeonly comes first and sends the agent to Vector3.zero every frame. It adds to eyeTime only while within 5 units of the origin, and calls modeChange("timeup") at 3. Otherwise, if the mode is not ijike, the existing normal patterns run, and ijike keeps its current branch.

One alternative the code suggests is to patch each leak where it happens. I could add an eyeonly check to the chase-window else branch, make pauseAction leave actionFlag alone in eyeonly, and move the start-time gates inside the eyeonly check. That leaves four copies of the same counting logic and one more special case for every new caller that clears actionFlag. Another alternative is to have modeChange("attack") set actionFlag to true. That closes the one-frame race, but it does nothing for pause, the chase window or the start delays. One branch in front of all of them handles every case.

Once eyeonly is caught up front, the switch only ever sees normal mode. Enemy 0's else-if on eyeonly becomes dead code, and I drop it. The arrival branches of enemies 1 to 3 shrink to clearing actionFlag on arrival. The comments that describe eyeonly counting inside those branches become false, so they have to change. That means the eyeTime field summary, the enemy 0 note, the enemy 1 arrival note and the chase-window note, which should now say that only a normal-mode enemy chases the player there.

I compare against Vector3.zero rather than agent.destination. The eyes are meant to go home, and a Warp from setStartPos while still in eyeonly could leave agent.destination somewhere other than the origin. With a fixed target, the check does not depend on what the agent last held. Setting agent.destination every frame matches how the ijike branch and enemy 0 already drive the agent, so it adds no new cost pattern.

I also set agent.speed to agentSpeed in the new branch. Today, enemy 0 in eyeonly never sets its speed. If enemyFlag(false) runs, the not-started branch forces speed to 0. After enemyFlag(true), only a speed-up step or setStartPos raises it again before timeup, so eyes left away from home might not walk back. Enemies 1 to 3 already set agentSpeed when they pick, so using agentSpeed keeps them as they were and gives enemy 0 the same treatment. After timeup, modeChange sets agentSpeed as well, so nothing jumps.

modeChange("timeup") already clears actionFlag and restores materials, the eye texture and the offset. So after the 3 seconds, the normal patterns make a fresh pick on the next frame, exactly as they do now when timeout happens inside a case. The start-delay gates still apply at that point. An enemy that finishes its eyes before its start time waits in normal mode, as it would have done had it never been eaten.

There is one edge case to check. nowTime keeps rising during eyeonly, but the rewind to 30 lives in the chase-window branch, which eyeonly no longer reaches. If nowTime passes 120 while an enemy is eyes, the rewind for that enemy waits until it is back in normal. On the first normal frame nowTime is at least 120, so the else branch clears actionFlag and sets nowTime to 30, and patterns resume. Because eyeonly lasts only about 3 seconds, the delay is small and the cycle is kept. The speed-up timer sits outside the mode branches and keeps running, and the blink and body-alternation code is untouched.

Here are two worked examples. Enemy 2 is eaten at nowTime 95. Today it chases the player until 120, then walks to a corner and times out only there. With the new branch, it stays at the origin, counts from 95, and returns to normal at about 98. It then re-enters the chase window as a normal enemy, which is what the window is for. Enemy 1 is in eyeonly with eyeTime 1.2 at the origin when the game pauses and resumes. Today actionFlag is cleared, it picks a corner from the player's facing and leaves. With the new branch it stays put, reaches 3 about 1.8 seconds later, and goes back to normal.

A test should pin these down. For each enemyNum, after modeChange("attack") with nowTime above modeTime, agent.destination stays Vector3.zero and the mode becomes normal after 3 seconds within 5 units. pauseAction(true) followed by pauseAction(false) in eyeonly must not change the destination. An enemy eaten before its start time must still time out. A normal-mode enemy in the chase window must still target the player, and after 120 nowTime must still go back to 30.

@@ -51,8 +51,8 @@
   //点滅タイム
   float blinkTime;
   /// <summary>
-  /// Seconds counted in eyeonly mode. Enemy 0 counts every frame; the others count only while
-  /// within 5 units of the destination. Reaching 3 calls modeChange("timeup"), and only
+  /// Seconds counted in eyeonly mode while within 5 units of the origin, for every enemyNum and
+  /// whether or not the chase window is open. Reaching 3 calls modeChange("timeup"), and only
   /// modeChange("attack") sets it back to zero.
   /// </summary>
   float eyeTime;
@@ -120,7 +120,23 @@
       if (startFlag)
       {
         enemySpeedTimer += Time.deltaTime;
-        if (ijikeMode != "ijike")
+        if (ijikeMode == "eyeonly")
+        {
+          // Eyes go home after modeChange("attack") whatever enemyNum, the start delays, the chase
+          // window or actionFlag say. eyeTime counts only within 5 units of the origin, and at 3 s
+          // timeup returns the enemy to normal with a fresh destination pick.
+          agent.speed = agentSpeed;
+          agent.destination = Vector3.zero;
+          if (Vector3.Distance(Vector3.zero, transform.position) <= 5)
+          {
+            eyeTime += Time.deltaTime;
+            if (eyeTime >= 3)
+            {
+              modeChange("timeup");
+            }
+          }
+        }
+        else if (ijikeMode != "ijike")
         {
           //ステージ番号ごとに追いかける事をさせる
           if (nowTime < modeTime)
@@ -128,23 +144,11 @@
             switch (enemyNum)
             {
               case 0:
-                // Enemy 0 re-targets the player's current position every frame.
-                if (ijikeMode == "normal")
-                {
-                  agent.speed = agentSpeed;
-                  //プレイヤーを目指す
-                  agent.destination = target.transform.position;
-                }
-                else if (ijikeMode == "eyeonly")
-                {
-                  eyeTime += Time.deltaTime;
-                  // After modeChange("attack") the destination is the origin, so this returns to
-                  // normal once the enemy is within 5 units and 3 s have passed.
-                  if (Vector3.Distance(agent.destination, transform.position) <= 5 && eyeTime >= 3)
-                  {
-                    modeChange("timeup");
-                  }
-                }
+                // Enemy 0 re-targets the player's current position every frame. Only normal mode
+                // reaches this switch, since eyeonly is handled before it.
+                agent.speed = agentSpeed;
+                //プレイヤーを目指す
+                agent.destination = target.transform.position;
                 break;
               case 1:
                 if (nowTime > enemy1startTime)
@@ -265,23 +269,10 @@
                   }
                   else
                   {
-                    // Arrival means being within 5 units of the destination. In eyeonly mode the
-                    // enemy stays put, with actionFlag still true, until eyeTime reaches 3.
+                    // Arrival means being within 5 units of the destination.
                     if (Vector3.Distance(agent.destination, transform.position) <= 5)
                     {
-                      if (ijikeMode == "eyeonly")
-                      {
-                        eyeTime += Time.deltaTime;
-                        if (eyeTime >= 3)
-                        {
-                          actionFlag = false;
-                          modeChange("timeup");
-                        }
-                      }
-                      else
-                      {
-                        actionFlag = false;
-                      }
+                      actionFlag = false;
                     }
                   }
                 }
@@ -356,19 +347,7 @@
                   {
                     if (Vector3.Distance(agent.destination, transform.position) <= 5)
                     {
-                      if (ijikeMode == "eyeonly")
-                      {
-                        eyeTime += Time.deltaTime;
-                        if (eyeTime >= 3)
-                        {
-                          actionFlag = false;
-                          modeChange("timeup");
-                        }
-                      }
-                      else
-                      {
-                        actionFlag = false;
-                      }
+                      actionFlag = false;
                     }
                   }
                 }
@@ -390,19 +369,7 @@
                   {
                     if (Vector3.Distance(agent.destination, transform.position) <= 5)
                     {
-                      if (ijikeMode == "eyeonly")
-                      {
-                        eyeTime += Time.deltaTime;
-                        if (eyeTime >= 3)
-                        {
-                          actionFlag = false;
-                          modeChange("timeup");
-                        }
-                      }
-                      else
-                      {
-                        actionFlag = false;
-                      }
+                      actionFlag = false;
                     }
                   }
                 }
@@ -413,8 +380,9 @@
           }
           else //時間終了
           {
-            // Between modeTime and 120 s the enemy chases the player. At 120 s nowTime is rewound
-            // to 30, below modeTime, so the patterns run for another 60 s before the next chase.
+            // Between modeTime and 120 s a normal-mode enemy chases the player; eyes stay in the
+            // eyeonly branch above. At 120 s nowTime is rewound to 30, below modeTime, so the
+            // patterns run for another 60 s before the next chase.
             if (nowTime < 120)
             {
               //プレイヤーを目指す
